After a command that changes the MDB, callers must remember a separate static update call, or the user interface stays stale. Let a caller run a command and refresh the interface in one step, still learning whether the command succeeded. Existing ways of running commands should behave as now.

The class documentation spells out a two-step routine for commands such as NEW PIPE: call c.Run(), then the static Command.Update(). Nothing ties the two together. Run is abstract and promises only to execute the command and capture the results, so a caller who leaves out the second call still gets true back, with nothing to hint that the interface has not been updated. The documented example also discards the bool from Run, so anyone copying it loses the success status as well.

I want a concrete instance method, RunAndUpdate, that calls Run, then Update, then returns what Run returned. Making Run itself update would change every existing caller and charge plain queries for a refresh they do not need. Another abstract member would force each implementation to write the same three statements, and any concrete subclass would stop compiling until it did. A non-abstract method built on the existing members avoids both.

The main decision is what to do when Run returns false. The documented pattern updates without looking at the result, and a failed command may already have made some of its changes, so I update in both cases and say so in the remarks. If Run throws, the exception passes straight through and no update happens, just as with the two separate calls today. Error and Result stay on the same command object; I expect an update to leave them alone, but that depends on the implementation and still has to be checked.

With NEW PIPE succeeding, c.Run() alone gives true and no refresh is requested by the caller; c.RunAndUpdate() gives true after one update. With a command string that fails, Run gives false, and RunAndUpdate also gives false, again after one update. A test with a stub implementation should pin down the order, run before update, exactly one update per call, and the returned value in both cases. It should also confirm that Run on its own triggers no update in the stub.

@@ -24,6 +24,9 @@
     ///     Command c = Command.CreateCommand( "NEW PIPE" );
     ///     c.Run();
     ///     Command.Update();
+    /// 
+    /// RunAndUpdate does both steps in one call and returns the result of Run. E.g.
+    ///     bool success = Command.CreateCommand( "NEW PIPE" ).RunAndUpdate();
     ///     
     /// Run returns:
     ///     true on success
@@ -122,6 +125,21 @@
         public abstract bool Run();
 
         /// <summary>
+        /// Execute a command and then call Command.Update, for commands that change the MDB.
+        /// </summary>
+        /// <remarks>
+        /// The update is made whether or not the command succeeds, since a failed command may
+        /// already have made some of its changes.
+        /// </remarks>
+        /// <returns>True if command executed successfully, false otherwise.</returns>
+        public bool RunAndUpdate()
+        {
+            bool success = Run();
+            Update();
+            return success;
+        }
+
+        /// <summary>
         /// Execute command through Pdms.
         /// </summary>
         /// <returns>True if command executed successfully, false otherwise.</returns>
